Clicking a "#Single Test#" row in g2 can load less than was requested without telling anyone. If a requested test has no matching test details, its place in g1 is silently left without data. If no single-test requests come back for the patient, doctor and system date, the form simply looks empty. Staff should be told in both cases: which requested tests could not be loaded and which grid row each belongs to, or that nothing was found for that date. Complete loads, group requests and failed loads should behave as they do now.

For a single-test row, the handler walks the fetched requests and looks up each one's details. The block that ends by writing `gR.Cells[7]` fills a g1 row only when the lookup returns a record. When it returns none, nothing else happens: the reader is closed, `g1R` becomes `i+1`, the current cell moves to the next row and `txtTc` takes the focus. A test with no details therefore goes through the loop exactly like one that loaded, except that its row has no data.

The second gap is the empty result. When the request query yields no rows, the loop body never runs, so there is no cursor move, no focus and no word to the user. A screen with no tests after a click could mean that there is nothing to do or that the patient, doctor and date did not match, and the person at the desk cannot tell which.

I want the handler to say so in plain terms. A local string, `missingTests`, starts empty beside the other locals. When a lookup finds nothing, a line with the grid row number and the requested name is appended to it. After the loop there is at most one message: one text if no requests were fetched, another if some tests lacked details. Showing a box inside the loop would be shorter, but a request with four unknown tests would then interrupt the user four times.

The row number matters because rows are matched by position. Result `i` belongs to row `i+1` as the user counts it, and a missing test does not shift the later ones up. Take three requests, "CBC", "Lipid" and "ESR", where only "Lipid" has no details. Today rows 1 and 3 are filled, row 2 has no data, and the load ends quietly with the cursor on row 4. With the change the grid and cursor end up the same, and the box lists "Row 2: Lipid". Closing the gap by moving "ESR" up would be tidier, but it would change where tests land, and nobody needs that in order to be informed.

For the empty case, suppose the system date is 5 March 2024 and no requests match. Today the click ends with nothing shown. With the change the message says that no single test requests were found for this patient and doctor, followed by that date in the long form the machine uses. Including the date is useful because a mismatch there is a likely reason for an empty result, and the user can check it at once.

I place the messages straight after the loop and inside the `try`, not at the end of the method. If a lookup throws halfway, control goes to the existing error handling and the new messages are skipped, so a failed load reports only its own error and not a partial list beside it. The cost is that the grid is still disabled and the progress bar still visible behind the box until it is dismissed. The box is modal, so I accept that. When some tests lacked details, the focus call has already run by then, so `txtTc` should get the focus back once the box closes.

I leave the collected request ids alone. Whether a test without details should still count towards what is saved is a separate question that has to be checked against the save code, and the user may well type the test in by hand. The handler's signature stays as it is, and the forms that create a `LabMaster` do so through its constructor, so they are not affected. The header comment needs an extra sentence, since a message box is no longer shown only for exceptions.

A test should pin four cases: every test found gives no message; one missing in the middle gives a single message with its row number and name while the later row keeps its place; two missing give one message with two lines; and no requests gives the message with the date. A lookup that throws after a missing test should show only the exception text.

@@ -4,7 +4,9 @@
  * test grid. For a "#Single Test#" row it fetches that patient's and doctor's single-test requests
  * for the system date and looks up each test's details into g1, collecting the request ids.
  * Otherwise it copies the group name, remarks and request id straight from the row. Any exception
- * sets requestId to "0" and shows a message box.
+ * sets requestId to "0" and shows a message box. After a "#Single Test#" load one message box also
+ * tells the user when no requests were found, or lists the requested tests that have no details
+ * together with their g1 row.
  */
 using System;
 
@@ -53,6 +55,9 @@
 
             DataSet ds0 = new DataSet();
 
+            // One line per requested test that has no details; for example, "Row 2: Lipid".
+            string missingTests = "";
+
             try
 
             {
@@ -197,6 +202,16 @@
                                 gR.Cells[6].Value = string.Format(fmtStr,float.Parse(((patientType== "I")?cR["ipFee"].ToString():cR["opFee"].ToString())));
 
                                 gR.Cells[7].Value = string.Format(fmtStr,0);
+
+                            }
+
+                            else
+
+                            {
+
+                                // Nothing is written to g1 row i, and later tests do not move up,
+                                // so the row number is noted with the requested name.
+                                missingTests += "Row " + (i+1).ToString() + ": " + drI["request1"].ToString() + "\n";
 
                             }
 
@@ -215,6 +230,24 @@
 
                         }
 
+                        // Shown once, after all requests are handled. An exception skips this,
+                        // so a failed load reports only its own error.
+                        if (ds0.Tables[0].Rows.Count == 0)
+
+                        {
+
+                            MessageBox.Show("No single test requests were found for this patient and doctor on " + CModule.systemDate.ToLongDateString() + ".");
+
+                        }
+
+                        else if (!missingTests.Equals(""))
+
+                        {
+
+                            MessageBox.Show("No test details were found for these requested tests:\n\n" + missingTests);
+
+                        }
+
                     }
 
                     else
